The ID text of a target is worked out in two places with the same code, and both rely on a thrown exception to handle a HexID that has no valid text. In UpdateInfo, where HexID is an int, every read of ID for a negative value raises and swallows an exception just to show "???". The catch would also hide any unrelated fault. Please make the valid range explicit and keep the rule in one place, so the two classes cannot drift apart. Every HexID must still give exactly the text it gives today.

Both ID getters do the same job: they split HexID into three base-40 digits, look each one up in a 42-character string and join the results. Neither checks the value first. The lookup sits inside a try block with a bare catch, so "???" comes from an index that runs off the string. That makes an ordinary, foreseeable input look like a fault, and a reader has to work out from the arithmetic which values end up there.

The cost is clearest in UpdateInfo, where HexID is an int. A negative value always leaves at least one negative index, so each read of ID throws and catches. ID is a property meant for display, so it is probably read repeatedly, and with a debugger set to break on thrown exceptions this is pure noise. The catch also names no exception type, so a later mistake inside the block would quietly turn into "???" as well.

The range can be stated exactly. For a non-negative value, the second and third digits come from remainders and stay between 0 and 39, so they always fit. Only the first digit, hexID / 1600, can pass the end of the string. The test is therefore two conditions: the value is negative, or its first digit is at least Symbols.Length. I compare against the length of the string and not against 40, because the string has two spaces after its first 40 characters and the present code accepts those positions as a first digit. A tidier-looking limit of 40 would change what some values show.

Some values make this concrete. For 85 the digits are 0, 2 and 5, and both the present lines and the new ones give "025". For -1 the present code computes 0, 0 and -1, the last index throws and the catch returns "???"; the new code returns "???" from the sign check without throwing. At the upper edge, 67199 has a first digit of 41, which is the final space, so it gives " ^^" either way. One more, 67200, has a first digit of 42 and gives "???" either way.

In Update2630Info HexID is a UInt16, and there the catch never does anything for a bad index. The largest value, 65535, gives digits 40, 38 and 15, all inside the string, and shows as " ]F". I could simply drop the try there and add a check only in UpdateInfo, but that would leave two copies of the same string and the same divisions with different surroundings. One method taking an int serves both, since a UInt16 converts to int implicitly and without loss.

I put that method in a small internal static class, TargetIDText, ahead of the two data classes. Hosting it in either of them would make the other depend on its sibling for no good reason, and a common base class for the two TargetInfo types would be a much larger change, because their HexID fields differ in type. Internal visibility is enough, as nothing outside the assembly needs the method. The joining also becomes plainer: a String built from a char array says what is meant, whereas the present lines need an empty string in the middle to stop two chars from being added as numbers.

The ID properties keep their name, type and get-only form, so callers are unaffected; the wireless code, for instance, puts target.ID into its "Starting upgrade" status message and gets the same text. One small side benefit is that the field is now read once per call and passed by value, so the three digits always come from the same number. The comments explaining the encoding move with the logic, and the header comment gains a mention of the helper.

A test should pin down the text for 0, 85, 65535, 67199, 67200, -1 and -1600 through UpdateInfo.TargetInfo, and for 0, 85 and 65535 through Update2630Info.TargetInfo. The pair at 67199 and 67200 matters most, because it catches anyone who later shortens the limit to 40 digits. The case of -1600 is worth keeping beside -1, since there the first digit is the negative one and not the last.

@@ -4,7 +4,8 @@
  * display, and turn a speed setting into two delay values. Each constructor fills its whole target
  * array, so a new instance has no null slots. Update2630Info adds session, file CRC, firmware
  * bytes and per-target retry and progress counters, while UpdateInfo adds a page period and an
- * average time per unit.
+ * average time per unit. The small TargetIDText helper builds the target ID text that both of
+ * them show.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,26 @@
 namespace Quaroza
 {
     #region ======================================Update Task Info
+    /// <summary>
+    /// Builds the three-character target ID that both update classes below show for a HexID.
+    /// </summary>
+    internal static class TargetIDText
+    {
+        private const string Symbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^  ";
+
+        /// <summary>
+        /// Reads hexID as three base-40 digits, each used as an index into Symbols; for example
+        /// 85 gives 0, 2 and 5, which is "025". A value outside the table gives "???".
+        /// </summary>
+        public static String FromHexID(int hexID)
+        {
+            int first = hexID / 1600;
+            // Only the first digit can run past the table, since the other two stay below 40.
+            if (hexID < 0 || first >= Symbols.Length) { return "???"; }
+            return new String(new char[] { Symbols[first], Symbols[hexID % 1600 / 40], Symbols[hexID % 40] });
+        }
+    }
+
     //********************************************************************************
     // Data structure used by GUI to monitor and track updates
     //********************************************************************************
@@ -38,16 +59,7 @@
             {
                 get
                 {
-                    try
-                    {
-                        string b = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^  ";
-                        // Reads HexID as three base-40 digits, each used as an index into b; for
-                        // example 85 gives 0, 2 and 5, which is "025". The leading "" makes the
-                        // first operand a string, because adding two chars gives an int. Any
-                        // exception, such as an index outside b, returns "???".
-                        return b[HexID / 1600] + "" + b[HexID % 1600 / 40] + b[HexID % 40];
-                    }
-                    catch { return "???"; }
+                    return TargetIDText.FromHexID(HexID);
                 }
             }
             public String Version { get { return version; } }
@@ -182,14 +194,7 @@
             { 
                 get 
                 {
-                    try
-                    {
-                        string b = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^  ";
-                        // Same base-40 encoding as in Update2630Info; a negative HexID gives a
-                        // negative index, which throws and returns "???".
-                        return b[HexID / 1600] + "" + b[HexID % 1600 / 40] + b[HexID % 40];
-                    }
-                    catch { return "???"; }
+                    return TargetIDText.FromHexID(HexID);
                 } 
             }
             public String Version { get { return version; } }
